When the usage of a generated parameter is widened through ModifyParameterUsage, only the stored item changes. The matching ParameterDefinition in the parent's parameter collection keeps its old usage, although GetParameter keeps the two in step. ParameterChanged handlers may then see two different answers for one parameter. Widening should reach the definition on both routes, before the event is raised. Code that holds a generated parameter should also be able to ask the collection for the definition registered here for the same expression key, and get null when there is none.

There are two ways to widen the usage of a parameter that is already stored, and they do not do the same work. GetParameter calls UpdateUsage on the item and, when that answers true, looks up the item's name in _parameters, copies the new usage to the ParameterDefinition it finds and raises ParameterChanged. ModifyParameterUsage also calls UpdateUsage and raises ParameterChanged, but it never touches the definition. After that call the item and its definition can disagree about the same parameter, and nothing in the method puts that right.

Take a stored item named gp0 whose item and definition both hold some usage other than Transit, and suppose a widening leaves the item at Transit. Through GetParameter the present lines find gp0 in _parameters and set that definition to Transit as well, so both agree when the event goes out. Through ModifyParameterUsage the item becomes Transit while the definition stays at the earlier usage, and the handlers are called in that state. With the shared path both routes end with item and definition at Transit before ParameterChanged is raised.

This matters because the event is how other code follows along. AppliedFunctionExpression, ProcedureCallStatement and RouteStatement all subscribe to ParameterAdded and ParameterChanged. Whatever later reads the declared parameters probably goes by the definition rather than the item, so a stale usage there would be the more harmful half of the mismatch. I infer that from the definition being what is registered in the parent's collection; its readers still have to be checked.

The smallest repair would be to copy the lookup block from GetParameter into ModifyParameterUsage. That leaves two copies of the same rule, and the rule has already been missed once. I prefer one private method, WidenUsage, that updates the item, carries the result to the definition and then notifies. Both callers hand it the stored item and the incoming usage. The order is the one GetParameter already has, so its handlers still see the definition updated first.

WidenUsage needs a way from an item to its definition, and that step is useful outside the class too: a handler that holds a GeneratedParameter has to know the naming arrangement to find the declaration behind it. So I make it an internal method, GetDefinition. I considered keeping a reference to the definition on the item instead, but that would rest on the parent's collection always holding that same object. Looking it up by name is what GetParameter does today, so I keep that and assume nothing new about the collection.

GetDefinition should resolve the key first and only then use a name. ModifyParameterUsage already finds its item by parameter.Key, which suggests that the argument can come from another collection with its own numbering. If such a parameter is called gp2 there while the item with the same key is gp0 here, a direct search for gp2 would return nothing or, worse, the definition of an unrelated parameter. Going through the key yields gp0 and therefore the right one. An unknown key, or a name with no definition behind it, gives null.

Some edges stay as they are. When UpdateUsage answers false, neither route touches the definition or raises an event. When the definition is missing, GetParameter today skips the copy and still notifies, and WidenUsage does the same. An entry of that name that is not a ParameterDefinition would make the present cast and assignment fail with a null reference; it is now treated as missing. ModifyParameterUsage still expects the parameter to be in the collection, and I leave that requirement alone. The opening comment speaks only of the stored usage being widened, so it should mention the definition too.

A test should widen one key through ModifyParameterUsage and check, inside a ParameterChanged handler, that the definition's usage equals the item's. The same check through GetParameter guards the existing behaviour. A second case should pass GetDefinition a parameter from another collection with the same key but a different generated name and expect the local definition, and an unknown key should give null. Repeating a widening that changes nothing should raise no further event.

@@ -2,8 +2,9 @@
  * Keeps the parameters generated for converted expressions. Each ConvertedExpression key maps to
  * one GeneratedParameter, named gp plus a number, and a matching ParameterDefinition is registered
  * in the parent's parameter collection. GetParameter is the entry point: it adds a parameter the
- * first time a key is seen and otherwise widens the stored usage. It raises ParameterAdded or
- * ParameterChanged so that listeners can follow along.
+ * first time a key is seen and otherwise widens the usage of both the stored parameter and its
+ * definition. It raises ParameterAdded or ParameterChanged so that listeners can follow along.
+ * GetDefinition leads from a generated parameter to its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the usage of a stored item and, if that changed it, of its definition as well.
+		/// </summary>
+		private void WidenUsage(GeneratedParameter item, ParameterUsage usage)
+		{
+			if (item.UpdateUsage(usage))
+			{
+				// The definition follows before ParameterChanged is raised, so handlers find both
+				// in agreement.
+				ParameterDefinition definition = GetDefinition(item);
+				if (definition != null)
+				{
+					definition.Usage = item.Usage;
+				}
+				NotifyParameterChanged(item);
+			}
+		}
+
 		#endregion private methods
 
 		#region public methods
@@ -233,17 +252,7 @@
 			else
 			{
 				result = _items[pos];
-				if (result.UpdateUsage(expression.Usage))
-				{
-					// _parameters is read directly: an existing item was stored by Add, whose call
-					// to Parameters has already filled this field.
-					int posPar = _parameters.IndexOf(result.Name);
-					if (posPar >= 0)
-					{
-						(_parameters[posPar] as ParameterDefinition).Usage = result.Usage;
-					}
-					NotifyParameterChanged(result);
-				}
+				WidenUsage(result, expression.Usage);
 			}
 			return result;
 		}
@@ -261,10 +270,19 @@
 		{
 			// The parameter must already be in the collection, found by its key.
 			int pos = _items.IndexOf(parameter.Key);
-			if (_items[pos].UpdateUsage(parameter.Usage))
-			{
-				NotifyParameterChanged(_items[pos]);
-			}
+			WidenUsage(_items[pos], parameter.Usage);
+		}
+
+		/// <summary>
+		/// Returns the definition registered here for the parameter's key, or null if there is none.
+		/// </summary>
+		internal ParameterDefinition GetDefinition(GeneratedParameter parameter)
+		{
+			// The key is resolved first: a parameter of another collection can have the same key
+			// under a different generated name.
+			int pos = _items.IndexOf(parameter.Key);
+			int posPar = (pos >= 0) ? this.Parameters.IndexOf(_items[pos].Name) : -1;
+			return (posPar >= 0) ? (this.Parameters[posPar] as ParameterDefinition) : null;
 		}
 
 		#endregion public methods
